When we look for where an item settles on the hook, it may always end up touching the face. Let the caller ask for a minimum gap between item and face, so hooks can be judged with some finger room. Existing calls must give the same results.

RestOf tries centre positions from k, the shape's half-extent, up to m.O - k, and keeps a later position only if it is lower by more than 1e-7. Ties therefore go to the position nearest the face. Since the scan begins at k, a shape whose resting height is level across the whole scan comes out with Near equal to 0, flush against the face, and a caller has no way to ask for anything else.

I want an optional gap that moves the start of the scan. Shifting the returned Yc afterwards would be wrong, because Zc, Bottom, Top and Flat all belong to the position that was evaluated, and the shifted one could be higher or beyond the far bound. Growing the shape would also push it away from the inner face y=O and change its height. Raising only the lower bound leaves the height search alone and still finds the lowest place among the positions that respect the gap.

Take O=20 and a circle with R=5, where every centre in range gives the same height. Today the scan covers 5 to 15 and returns Yc=5, Near=0. With a gap of 2 it covers 7 to 15 and returns Yc=7, Near=2. With O=11 and the same circle the far bound is 6, so today there is a range from 5 to 6, but a gap of 2 needs a start of 7 and the answer has to be null. The early null check must compare against the new start, and Lo must report it too, because the comment there says Lo and Hi are the scan bounds.

A negative gap would let the shape sink into the face, so I count it as zero. With the default the start is exactly k, so the sampled positions and results stay as they are. Existing callers probably all invoke the method directly, which an optional trailing parameter keeps compiling; a use as a delegate would still have to be checked. Tests should pin down the two examples, the negative case, and equality between the default and an explicit zero.

@@ -490,18 +490,25 @@
         return h + shape.T / 2;
     }
 
-    public static LightHookRest? RestOf(LightHookModel m, LightHookShape shape)
-    {
-        // k is the shape's half-extent. lo is the largest centre y that keeps it off the inner
-        // face y=O; e.g. O=20, R=5 scans 5 to 15.
+    /// <summary>
+    /// Finds the lowest resting place for the shape between the face and the inner face y=O, or
+    /// null if there is none. faceGap keeps the shape's near side at least that far from the face;
+    /// zero lets it touch, and a negative value counts as zero.
+    /// </summary>
+    public static LightHookRest? RestOf(LightHookModel m, LightHookShape shape, double faceGap = 0)
+    {
+        // k is the shape's half-extent. start is the smallest centre y to try, and lo is the
+        // largest one that keeps it off the inner face y=O; e.g. O=20, R=5 scans 5 to 15, and
+        // with faceGap=2 it scans 7 to 15.
         var k = shape.Kind == "circ" ? shape.R : shape.W / 2;
+        var start = k + Math.Max(0, faceGap);
         var lo = m.O - k;
-        if (lo < k - Eps) return null;
+        if (lo < start - Eps) return null;
         double? best = null;
         double? bz = null;
         // Steps of 0.02. A new position wins only if it is lower by more than 1e-7, so ties keep
         // the position nearer the face. Infinite results are skipped.
-        for (var v = k; v <= lo + Eps; v += 0.02)
+        for (var v = start; v <= lo + Eps; v += 0.02)
         {
             var min = MinimumCenter(m, shape, v);
             if (!double.IsFinite(min)) continue;
@@ -524,7 +531,7 @@
             Top = mind + half,
             Flat = Math.Abs(mind - half) < 1e-4,
             Near = always - k,
-            Lo = k,
+            Lo = start,
             Hi = lo,
         };
     }
